The email settings model checks that the port and the send timeout lie within their allowed ranges, but the rules are hard to read and easy to get out of step. Both checks repeat the same comparison and result-building pattern, the limits are bare numbers in the middle of the conditions, and everything sits inside an administrator condition that the documentation never mentions. Please simplify the validation so each limit is stated once, the repetition is gone, and the documentation says what is accepted and for whom. Accepted values, messages, member names and result order must stay as they are.

The validation method does a small job in a roundabout way. It first asks whether the current user is an administrator and, only then, runs two checks: one on Port and one on SendTimeout. Each check is the same sentence written twice, namely value below a minimum or above a maximum, then yield a ValidationResult carrying a resource message and a one-element array with the member name. Nothing differs between them but the value, the two limits, the message and the name.

The awkwardness comes from two causes. The limits 1, 65535, 0 and 21600 stand as bare numbers inside the conditions, so a reader has to work out that 21600 is a count of seconds and amounts to six hours. And the properties themselves say nothing about the limits: the comment on Port only calls it the port used for the server, and the one on SendTimeout gives the unit but no bounds. Someone reading the properties has no hint that a rule exists further down, nor that it depends on who is signed in.

I want the limits to have names at the top of the class, as private constants, and the property comments to refer to those names rather than repeat the figures. That way a later change to a limit happens in one spot and the comments cannot go stale. They stay private because nothing outside needs them, and I would rather not widen the public surface of a view model for the sake of a tidy-up. The unit deserves a remark beside the timeout limits, since the controller divides the stored timeout by 1000 when it fills the model and multiplies by 1000 when it saves. The model's figure is therefore seconds, and the limits must be read that way.

For the comparison I prefer a small static helper that answers whether a value lies in an inclusive range. Phrasing it positively, minimum at or below value and value at or below maximum, and negating it at the call is the exact complement of the present test, so the boundaries do not move. A second small helper builds the result from a message and a single member name, which removes the other half of the repetition and keeps the array construction out of the rules.

I considered one helper that does everything, taking the value, limits, message and name and returning a result or null. It would shorten the method a little, but the iterator would then need to test for null before each yield, and the resource message would be looked up even when the value is fine. Keeping the condition and the yield in the method leaves the message lookup on the failing path, as it is today. A Range attribute on each property is the other obvious candidate from the same data annotations library, but it would apply to every user rather than only administrators, so it would change results and is not a simplification.

The administrator condition becomes an early exit: if the user is not an administrator, the iterator ends with yield break and produces nothing. This flattens the nesting and puts the exception before the rules. Because the method remains an iterator, the session is still consulted when the results are enumerated, not when the method is called, exactly as now. The method's summary should also say that the ranges are only checked for administrators, since at present it merely says that it determines whether the object is valid.

Take an administrator who submits Port 65536 and SendTimeout 0. Today 65536 is greater than 65535, so one result comes back with the port message and the member name Port, while 0 is neither below 0 nor above 21600 and passes. With the helper, 65536 fails the upper comparison, the negation is true and the same result is yielded; 0 satisfies both comparisons and yields nothing. With Port 0 and SendTimeout 21601, both versions give two results, the port first and the timeout second. For a user who is not an administrator, the same pair gives an empty sequence before and after.

The member names stay as the literal strings they are now. They tie each message to its field, so their spelling matters, and switching to another way of writing them would raise a question about the language version that this work does not need to settle. The method signature, the properties and their types are untouched, so the controller actions that fill the model or read it back need no attention.

A test should pin the boundaries, since that is where a rewritten comparison goes wrong: ports 0, 1, 65535 and 65536, and timeouts -1, 0, 21600 and 21601, each with the expected number of results and the expected member name. One case with both values out of range should fix the order, and one with a user who is not an administrator should expect no results. Those tests need a way to supply the current user through SessionWrapper, and whether the test project already has one still has to be checked.

@@ -9,6 +9,13 @@
     [Obfuscation(Exclude = true)]
     public class EmailSettingsViewModel : SettingsViewModelBase, IValidatableObject
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Both limits are in seconds; the maximum equals six hours.
+        private const int MinSendTimeout = 0;
+        private const int MaxSendTimeout = 21600;
+
         public EmailSettingsViewModel() : base()
         {
         }
@@ -25,11 +32,14 @@
 
         /// <summary>
         ///     Gets / Sets the Port used for the server.
+        ///     For administrators it must lie between <see cref="MinPort" /> and <see cref="MaxPort" />, inclusive.
         /// </summary>
         public int Port { get; set; }
 
         /// <summary>
         ///     Gets / Sets the amount of time in seconds before send an email is considered timed out.
+        ///     For administrators it must lie between <see cref="MinSendTimeout" /> and
+        ///     <see cref="MaxSendTimeout" />, inclusive.
         /// </summary>
         public int SendTimeout { get; set; }
 
@@ -63,26 +73,42 @@
 
         /// <summary>
         ///     Determines whether the specified object is valid.
+        ///     The port and send timeout ranges are only checked for administrators.
         /// </summary>
         /// <param name="validationContext">The validation context.</param>
         /// <returns>A collection that holds failed-validation information.</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (SessionWrapper.CurrentUser.IsAdmin)
+            if (!SessionWrapper.CurrentUser.IsAdmin)
             {
-                if (Port < 1 || Port > 65535)
-                {
-                    yield return
-                        new ValidationResult(StringResources.PortValidationMessage, new[] { "Port" });
-                }
+                yield break;
+            }
 
-                if (SendTimeout < 0 || SendTimeout > 21600)
-                {
-                    yield return
-                        new ValidationResult(StringResources.SendTimeoutValidationMessage,
-                            new[] { "SendTimeout" });
-                }
+            if (!IsInRange(Port, MinPort, MaxPort))
+            {
+                yield return CreateError(StringResources.PortValidationMessage, "Port");
             }
+
+            if (!IsInRange(SendTimeout, MinSendTimeout, MaxSendTimeout))
+            {
+                yield return CreateError(StringResources.SendTimeoutValidationMessage, "SendTimeout");
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether a value lies between two limits, both included.
+        /// </summary>
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        ///     Creates the failed-validation information for a single member.
+        /// </summary>
+        private static ValidationResult CreateError(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
         }
     }
 }
